The friend request page loses track of who the player is looking at. Any refresh, and any answer to a request, sends the detail panel back to the default applicant, and no row in the rebuilt list is marked. The panel can also mix two people: if an applicant's role or card data is missing, Yes and No act on the new applicant while the old one's name and text stay up. Keep the chosen applicant selected and marked, move to the next after an answer, and make the panel describe only whoever the buttons answer.

The page has two halves that are supposed to agree: a list of applicants and a panel describing one of them, with Yes and No bound to that person's player_id. Nothing in the frame remembers which applicant is chosen. OnFriendlistSelect hands the clicked id to ReFreshFriendHero and then forgets it, so the next redraw has nothing to go by.

ReFresh shows the effect most plainly. It rebuilds the list and calls ReFreshFriendHero with no id, and its own comment says the panel then shows whatever getApplyingFrindbyId returns for null. Since ReFresh also runs on the refresh event, a player reading the third request can have the panel switch to another applicant without touching anything, and Yes and No are rebound along with it. A tap meant for one person can then answer another.

Answering has the same flaw. Both refuseFriend and acceptFriendRequest redraw the panel with a call that carries no id, so a player working down a list is thrown back to the default after each answer. With applicants A, B and C and B on show, refusing B leaves A and C, and the present code asks for the default, probably A. I want C there, because C now stands where B stood.

The second weakness is inside ReFreshFriendHero. It binds the buttons first and fills the panel afterwards, returning early when the role row or the card row is missing. Suppose A is on show and the player picks B, whose show_hero_id has no role row. The buttons now carry B's player_id, the error is logged, and the method returns with A's name, guild, note and skill text still up. With a missing card row the model and the buttons move on, but the texts after that point stay A's.

Both problems come from the panel not being tied to one known applicant, so I treat them together. The frame gets selectedPlayerId and selectedIndex, and one method, ResolveSelection, reconciles them with the applying list before any redraw. An id that is still in the list is kept and its position is refreshed. An id that has gone gives way to whoever holds the same position, or to the last entry if the list is now shorter.

Storing only the position would be simpler, but it breaks when entries arrive or leave ahead of the chosen one: if B is at index 1 and someone is inserted in front, index 1 becomes A. Storing only the id gives no sensible successor once that person has left. Keeping both covers each case. For A, B, C with C chosen, the stored index is 2; refusing C leaves two entries, the smaller of 2 and 1 is 1, and B is shown. Refusing the only applicant leaves an empty list, so the id becomes null and the panel is cleared.

When nothing has been chosen yet, I still ask getApplyingFrindbyId with a null id and adopt the player_id of what comes back. That way the page opens on the same applicant as today, whatever rule SocialData uses for that default. OnDeactive resets the selection, so reopening the page also starts there instead of on an old choice.

I am not sure that acceptFriendRequest in SocialData takes the entry out of the applying list straight away; it may wait for the server. The design copes with both. If the entry is still there after the call, its id is found and it stays selected until a later refresh sees it gone, and the remembered position then picks the successor. For that reason neither handler computes a neighbour itself.

The list has to show the choice too. Rows are created afresh and filled by OnReFreshApplyFriend, so the mark set by a click disappears with the old row. While filling a row I compare its player_id with selectedPlayerId and call Set(true) on its UIToggle when they match. This depends on the selection being settled before the list is rebuilt, hence ResolveSelection running first in ReFresh and in both answer handlers. One visible result is that the default applicant's row is marked as soon as the page opens.

For the panel, I divide the fields by where their data comes from. ShowPlayerInfo writes what the friend entry itself holds, ShowRoleInfo the model, hero name and skill, and ShowCardInfo the suit and number. A missing row now empties only its own group and the others are still filled. In the earlier example B's name, guild and note appear, the hero and skill areas are blank, and B's card is drawn if it exists. The two error messages keep their text, though an applicant lacking both rows now logs both where today only the first appears. Calling Clear3DUI in each failing branch would avoid the split, but it would hide the name of the very person being answered.

The skill text has a smaller gap of the same sort: it is written only when skillData0 is not null, so without a skill row the previous applicant's description survives. An else branch blanks it. I leave the GetSkillActiveInfoData_Extend call ahead of that check where it is; whether it tolerates a null skill row still has to be checked, and it is a separate matter.

The model arrives later than the texts, through the load callback. If the role is missing, roleInfoData is null, and a bundle requested for the previous applicant then reaches a callback that reads scale_factor_menu from it and fails. If the choice has simply moved to another hero, the older model can appear under the newer name. The callback therefore gives up when roleInfoData is null or its avatar_name differs from the name it was asked to load. Comparing names, and not counting requests, means going from one hero to another and back still accepts either load of the first. Clearing roleInfoData in OnDeactive stops a late model from being attached to a closed page.

Clear3DUI today leaves the force, VIP level, player name, guild and note untouched, and the buttons keep the previous binding. With no applicant to describe, all of those fields go blank and both buttons are hidden; they return as soon as an applicant is shown. The frame is built by type with BuildFrame and a frame id, and its constructor and public members stay as they are, so that registration is unaffected.

Tests should pin the selection first: a refresh with the chosen id still listed keeps it even when its position shifts, refusing a middle entry selects the follower, refusing the last selects the one before, and refusing the only one clears the panel. After that, an applicant with no role row should show their own name beside buttons carrying their id, and a callback for a superseded hero should attach nothing. Marking rows needs a look in the running client, since how UIToggle groups behave there depends on the prefab.

@@ -54,6 +54,16 @@
         /// each detail refresh and in Clear3DUI, so only one exists at a time.
         /// </summary>
         public GameObject effect_quality;
+        /// <summary>
+        /// player_id of the applicant the detail panel describes and Yes and No answer, or null
+        /// when nobody is selected. ResolveSelection keeps it in step with the applying list.
+        /// </summary>
+        private string selectedPlayerId;
+        /// <summary>
+        /// Position of the selected applicant when the list was last checked; it decides who is
+        /// selected next once that applicant has left the list.
+        /// </summary>
+        private int selectedIndex;
         public ApplyFriendFrame(int id): base(id)
         {
 
@@ -85,6 +95,11 @@
             GUIEventMgr.EventRefreshUICB -= ReFresh;
             DownloadManager.Instance.UnloadBundle(bundleName);
             ClearHero();
+            // Without a role row a load that is still running adds no model to the closed page, and
+            // without a selection the page opens on the default applicant next time.
+            roleInfoData = null;
+            selectedPlayerId = null;
+            selectedIndex = 0;
             base.OnDeactive();
         }
 
@@ -96,12 +111,37 @@
         {
             UIToggle toggle = go.GetComponent<UIToggle>();
             toggle.Set(true);
-            ReFreshFriendHero(command);
-        }
-
-        /// <summary>
-        /// Rebuilds the list, then calls ReFreshFriendHero with no id. The detail panel then shows
-        /// whatever getApplyingFrindbyId returns for null, and Clear3DUI runs when that is null.
+            selectedPlayerId = command;
+            ResolveSelection();
+            ReFreshFriendHero(selectedPlayerId);
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the applying list. An applicant who is still listed
+        /// stays selected. One who has left is replaced by whoever now holds the same position, or
+        /// by the last entry. With no selection yet, the default is whatever getApplyingFrindbyId
+        /// returns for null. An empty list leaves nobody selected.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            List<playerFriend> applicants = SocialData.Get().applyingFriend;
+            if (selectedPlayerId == null)
+            {
+                playerFriend defaultFriend = SocialData.Get().getApplyingFrindbyId(selectedPlayerId);
+                selectedPlayerId = defaultFriend == null ? null : defaultFriend.player_id;
+            }
+            int index = applicants.FindIndex(f => f.player_id == selectedPlayerId);
+            if (index < 0 && selectedPlayerId != null && applicants.Count > 0)
+            {
+                index = Math.Min(selectedIndex, applicants.Count - 1);
+            }
+            selectedPlayerId = index < 0 ? null : applicants[index].player_id;
+            selectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Settles the selection, then rebuilds the list and the detail panel for it. The selection
+        /// comes first because each row checks it while being filled.
         /// </summary>
         public void ReFresh()
         {
@@ -109,8 +149,9 @@
             {
                 tabWidget.ReFreshSomething();
             }
+            ResolveSelection();
             ReFreshFriend();
-            ReFreshFriendHero();
+            ReFreshFriendHero(selectedPlayerId);
             // The FriendList prefab's Button, num and social_num widgets are hidden on every
             // refresh; this page fills right/num_all instead.
             GetRoot().transform.FindChild("Button").gameObject.SetActive(false);
@@ -132,16 +173,15 @@
         }
 
         /// <summary>
-        /// Role row of the applicant shown last; ShowHero's load callback reads its
-        /// scale_factor_menu when the bundle arrives.
+        /// Role row of the applicant on show, or null when there is none; ShowHero's load callback
+        /// checks it and reads its scale_factor_menu when the bundle arrives.
         /// </summary>
         private role_info_data roleInfoData;
         private card_info_data cardInfoData;
         /// <summary>
-        /// Looks up the applicant by id and binds Yes and No to that player_id. It starts the hero
-        /// load from the role's avatar_name, then writes the card, skill and player fields. A
-        /// missing role or card row logs an error and returns at that point, and the fields after
-        /// it are left as they were.
+        /// Looks up the applicant by id, binds Yes and No to that player_id and fills the panel in
+        /// three groups: player, role and card. A missing role or card row logs an error and blanks
+        /// its own group, so no field keeps a value of the previous applicant.
         /// </summary>
         private void ReFreshFriendHero(string id = null)
         {
@@ -164,30 +204,58 @@
                 buindBtnHandle(GetRoot().transform.FindChild("left/YesButton").gameObject, acceptFriendRequest, friend.player_id);
                 buindBtnHandle(GetRoot().transform.FindChild("left/NoButton").gameObject, refuseFriend, friend.player_id);
             }
-            int askID = friend.show_hero_id;
-            roleInfoData = Formula_cs.GetRoleInfo(askID);
+            ShowAnswerButtons(true);
+            ShowPlayerInfo(friend);
+            ShowRoleInfo(friend);
+            ShowCardInfo(friend);
+            UtilForFrame.SetCardColorByGradeFriends(root, friend.quality);
+            UtilForFrame.MakeFriendsEffectByQuality(root, ref effect_quality, friend.quality);
+        }
+
+        /// <summary>
+        /// Shows what depends on the applicant's role row: the model, the hero name and the skill.
+        /// </summary>
+        private void ShowRoleInfo(playerFriend friend)
+        {
+            roleInfoData = Formula_cs.GetRoleInfo(friend.show_hero_id);
             if (roleInfoData == null)
             {
                 Logger.LogError("roleInfoData is null");
+                ClearRoleInfo();
                 return;
             }
-            string bundle_name = roleInfoData.avatar_name;
             // ShowHero only starts an asynchronous load; the model is added later in its callback.
-            ShowHero(bundle_name);
-            int card_id = friend.show_card_id;
-            cardInfoData = Formula_cs.GetCardInfo(card_id);
+            ShowHero(roleInfoData.avatar_name);
+            SetDetailLabel("left/army_info/hero_name1", MLangMgr.Inst().GetText(roleInfoData.role_name));
+            ShowSkillInfo(friend);
+        }
+
+        /// <summary>
+        /// Shows the suit and number from the applicant's card row.
+        /// </summary>
+        private void ShowCardInfo(playerFriend friend)
+        {
+            cardInfoData = Formula_cs.GetCardInfo(friend.show_card_id);
             if (cardInfoData == null)
             {
                 Logger.LogError("cardInfoData is null");
+                ClearCardInfo();
                 return;
             }
             int aSuit = cardInfoData.suits;
             int aNum = cardInfoData.number;
-            // Re-enabled because Clear3DUI disables the suit icon when no applicant is shown.
+            // Re-enabled because ClearCardInfo disables the suit icon.
             root.transform.FindChild("left/CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().enabled = true;
             root.transform.FindChild("left/CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().spriteName = CardUtils.ConvertSuits4id(aSuit);
               root.transform.FindChild("left/CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().enabled = true;
             root.transform.FindChild("left/CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = Formula_cs.ConvertCardNumber(aNum);
+        }
+
+        /// <summary>
+        /// Shows what the friend entry itself holds, which needs neither a role nor a card row.
+        /// </summary>
+        private void ShowPlayerInfo(playerFriend friend)
+        {
 
             int heroStars = friend.star;           
 
@@ -195,11 +263,22 @@
             string dif = string.Empty;
            
           
-            root.transform.FindChild("left/Stars/level_Num").gameObject.GetComponent<UILabel>().text = friend.show_card_level.ToString();
-            root.transform.FindChild("left/Card/title/fight_text").gameObject.GetComponent<UILabel>().text = friend.show_force.ToString();
-            root.transform.FindChild("left/army_info/hero_name1").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetText(roleInfoData.role_name);
-            // Re-enabled for the same reason; the icon texture path is "UI/Textures/SkillIcon/"
-            // plus the active skill's skill_icon.
+            SetDetailLabel("left/Stars/level_Num", friend.show_card_level.ToString());
+            SetDetailLabel("left/Card/title/fight_text", friend.show_force.ToString());
+            SetDetailLabel("left/Vip/Vip_Num", friend.vip.ToString());
+            SetDetailLabel("left/Player_Name", friend.player_name);
+            // A null guild is shown as an empty label.
+            SetDetailLabel("left/PlayerGuild/Name", friend.guild == null ? string.Empty : friend.guild);
+            SetDetailLabel("left/PlayerNote/Label", friend.self_status);
+        }
+
+        /// <summary>
+        /// Shows the icon and description of the role's skill_id2; roleInfoData must be set.
+        /// </summary>
+        private void ShowSkillInfo(playerFriend friend)
+        {
+            // Re-enabled because ClearRoleInfo disables the icon; its texture path is
+            // "UI/Textures/SkillIcon/" plus the active skill's skill_icon.
             root.transform.FindChild("left/army_info/Skill/Icon_under/Skill_Icon").gameObject.GetComponent<UITexture>().enabled = true;
             root.transform.FindChild("left/army_info/Skill/Icon_under/Skill_Icon").gameObject.GetComponent<UITextureWrap>().textureFileName = "UI/Textures/SkillIcon/" + Formula_cs.GetActiveSkillByID(roleInfoData.skill_id2).skill_icon;
             root.transform.FindChild("left/army_info/Skill/skill_txt").gameObject.GetComponent<UILabel>().enabled = true;
@@ -217,13 +296,11 @@
                 skillDes.text = MLangMgr.Inst().GetTextById(des1, skill0.skillInfo);
                 
             }
-            root.transform.FindChild("left/Vip/Vip_Num").gameObject.GetComponent<UILabel>().text = friend.vip.ToString();
-            root.transform.FindChild("left/Player_Name").gameObject.GetComponent<UILabel>().text = friend.player_name;
-            // A null guild is shown as an empty label.
-            root.transform.FindChild("left/PlayerGuild/Name").gameObject.GetComponent<UILabel>().text = friend.guild == null ? string.Empty : friend.guild;
-            root.transform.FindChild("left/PlayerNote/Label").gameObject.GetComponent<UILabel>().text = friend.self_status;
-            UtilForFrame.SetCardColorByGradeFriends(root, friend.quality);
-            UtilForFrame.MakeFriendsEffectByQuality(root, ref effect_quality, friend.quality);
+            else
+            {
+                // Otherwise the previous applicant's description would stay.
+                SetDetailLabel("left/army_info/Skill/skill_txt", string.Empty);
+            }
         }
 
 
@@ -274,6 +351,12 @@
             playerFriend data = (playerFriend)userData;
             card.GetComponent<BtnMonoHandler>().EventMsg = data.player_id;
             card.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eFriendSelect;
+            // Rows are created again on every refresh, so the selected one has to be marked again.
+            UIToggle toggle = card.GetComponent<UIToggle>();
+            if (toggle != null && data.player_id == selectedPlayerId)
+            {
+                toggle.Set(true);
+            }
             card.transform.FindChild("fight/fight_text").gameObject.GetComponent<UILabel>().text = data.total_force.ToString();
             card.transform.FindChild("level").gameObject.GetComponent<UILabel>().text = "Lv." + data.level.ToString();
             card.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = data.player_name;
@@ -336,6 +419,12 @@
             }
             DownloadManager.Instance.LoadBundle(name, bundleName, (string str, object obj) =>
             {
+                // The selection can move on while the bundle loads; a model that no longer belongs
+                // to the applicant on show is dropped.
+                if (roleInfoData == null || roleInfoData.avatar_name != name)
+                {
+                    return;
+                }
                 // The callback can arrive after the frame lost its root or its mode node; in that
                 // case nothing is instantiated.
                 if (GetRoot() == null)
@@ -390,9 +479,8 @@
         }
         
         /// <summary>
-        /// Resets the detail panel when no applicant is found: it destroys the effect and model,
-        /// hides the suit icon and skill texture, and blanks the suit number, name, level and skill
-        /// text.
+        /// Resets the detail panel when no applicant is found: it destroys the effect, hides Yes
+        /// and No, and clears the player, role and card groups.
         /// </summary>
         void Clear3DUI()
         {
@@ -402,15 +490,55 @@
             {
                 GameObject.Destroy(effect_quality);
             }
-            if (hero != null)
-            {
-                ClearHero();
-            }
+            ShowAnswerButtons(false);
+            ClearPlayerInfo();
+            ClearCardInfo();
+            ClearRoleInfo();
+        }
+
+        /// <summary>
+        /// Yes and No are shown only while the panel describes an applicant they can answer.
+        /// </summary>
+        private void ShowAnswerButtons(bool show)
+        {
+            root.transform.FindChild("left/YesButton").gameObject.SetActive(show);
+            root.transform.FindChild("left/NoButton").gameObject.SetActive(show);
+        }
+
+        private void SetDetailLabel(string path, string text)
+        {
+            root.transform.FindChild(path).gameObject.GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Blanks every label that ShowPlayerInfo writes.
+        /// </summary>
+        private void ClearPlayerInfo()
+        {
+            SetDetailLabel("left/Stars/level_Num", string.Empty);
+            SetDetailLabel("left/Card/title/fight_text", string.Empty);
+            SetDetailLabel("left/Vip/Vip_Num", string.Empty);
+            SetDetailLabel("left/Player_Name", string.Empty);
+            SetDetailLabel("left/PlayerGuild/Name", string.Empty);
+            SetDetailLabel("left/PlayerNote/Label", string.Empty);
+        }
+
+        private void ClearCardInfo()
+        {
             root.transform.FindChild("left/CharacterInfo/suit_icon").gameObject.GetComponent<UISprite>().enabled = false;
-            root.transform.FindChild("left/CharacterInfo/suit_num").gameObject.GetComponent<UILabel>().text = string.Empty;
+            SetDetailLabel("left/CharacterInfo/suit_num", string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the model, hero name and skill. Resetting roleInfoData also makes ShowHero's
+        /// callback drop a model that is still loading.
+        /// </summary>
+        private void ClearRoleInfo()
+        {
+            roleInfoData = null;
+            ClearHero();
             root.transform.FindChild("left/army_info/hero_name1").gameObject.GetComponent<UILabel>().text = string.Empty;            
-            root.transform.FindChild("left/Stars/level_Num").gameObject.GetComponent<UILabel>().text = string.Empty;
-            root.transform.FindChild("left/army_info/Skill/skill_txt").gameObject.GetComponent<UILabel>().text = string.Empty;
+            SetDetailLabel("left/army_info/Skill/skill_txt", string.Empty);
             root.transform.FindChild("left/army_info/Skill/Icon_under/Skill_Icon").gameObject.GetComponent<UITexture>().enabled = false;
         }
 
@@ -426,7 +554,8 @@
             IEventFactory.GetInstance().SendEvent(aEventExitGuildRsp);
             SocialData.Get().refuseFriend(command);
             SocialData.Get().removeFriendFormApplyingList(command);
-            ReFreshFriendHero();
+            ResolveSelection();
+            ReFreshFriendHero(selectedPlayerId);
             ReFreshFriend();
         }
 
@@ -438,7 +567,9 @@
         {
             SocialData.Get().FindCurAddPlayerId(command);
             SocialData.Get().acceptFriendRequest(command);
-            ReFreshFriendHero();
+            // If the entry is still listed here it stays selected until a refresh finds it gone.
+            ResolveSelection();
+            ReFreshFriendHero(selectedPlayerId);
             ReFreshFriend();
             Welvavex.Logic.Util.Event_ReceiveFriendRemind aEventExitGuildRsp = new Welvavex.Logic.Util.Event_ReceiveFriendRemind();
             IEventFactory.GetInstance().SendEvent(aEventExitGuildRsp);
